The final victory screen settles all end-of-run progress in one long routine, and on a first win with a character it sends analytics partway through, before most achievements have been checked. If that reporting fails, the player loses every remaining achievement for that victory, although the run earned them. Please make sure every achievement check is finished before any first-time analytics go out, and break the routine up so each group of achievements can be read and changed on its own. Unlock conditions, thresholds and the rules for when analytics are sent must stay as they are.

FinalVictoryAchievementsAndProgression does three jobs in one body. It awards the second-phase XP on the heart, it tests a dozen or so achievements against the run, and in the middle of that it calls FirstTimePlayerDefeatedAstreaWithCharacterAnalytics. That last call sits inside the hero achievement check, which is the very first check on the heart, so almost everything else in the method comes after it.

That position is the real problem. The method has no error handling around the call, so anything thrown while reporting leaves the whole routine at once. The saviors check, the purification level check, both anomaly checks and all the run-based checks below them are then skipped. Reporting is the part most likely to depend on something outside the game, since it probably talks to an analytics service that has to be initialised first, so it is the worst candidate to stand in front of the player's rewards.

The loss is also hard to recover from. The hero achievement is unlocked on the line before the analytics call, so a later victory with the same character no longer enters that branch and would run the other checks normally. But several of those checks describe this particular run: no hearts lost, no companions, a small dice pool. The player would have to earn them again in another run.

Take a concrete case. A player wins on the heart for the first time with a character, with HeartsLostOnBattleCounter at 0 and no runtime companions, and the analytics call throws. Today the XP is awarded and the hero achievement is unlocked, and then the exception leaves the method. Neither unbeatableAchievementData nor sentinelPhobicAchievementData is unlocked, even though both conditions hold. With the new order, the hero check only records that this was the first unlock, both of those achievements are unlocked in their turn, and the exception can only occur after that.

I want the first-unlock fact to travel explicitly from the hero check to the end of the routine. The natural carrier is a local bool that starts as false and is set from the hero check's return value on the heart. I can't simply ask IsUnlocked again at the end, because by then the answer is true for a first win and for a tenth win alike. The question has to be answered at the moment of unlocking, so TryUnlockHeroAchievement returns true only when it performs the unlock itself.

The alternative that suggests itself is a try/catch around the analytics call where it stands. I prefer not to do that. It would hide failures that surface today, it would need a decision about which exceptions to swallow, and it would leave reporting tangled into the middle of the rules. Moving the call keeps any exception visible to the caller exactly as before and merely ensures that nothing the player has earned is waiting behind it.

The move has a cost in the opposite direction, and I accept it. If one of the achievement checks throws, the first-time report is now not sent, and since the hero achievement is already unlocked it will not be sent on a later win either. Losing a statistic is much less serious than losing a player's achievements, so if one of the two has to depend on the other, this is the right way round.

The length of the method makes it easy to overlook where the call sits, so I also split it. Each group gets its own method along the lines the serialized headers already draw: hero, saviors, purification, anomaly levels, unbeatable, companions, omens, astrarium size, unepic hero and dice specialist. The original method becomes a short sequence that shows which checks belong to the heart, which also apply in area index 2, and which run every time, with reporting as its last step.

The conditions themselves have to survive unchanged. The purification test keeps its inclusive comparison, so a level of 10 against an AchievementVariableAmount of 10 unlocks before and after; the only difference is that on a first win this now happens ahead of the analytics instead of behind them. The two anomaly thresholds stay independent, so one victory can still unlock both. The size check still fetches the dice count only while one of its two achievements is locked, and with thresholds of 20 and 60, 15 dice still unlocks the pocket one.

The dice specialist check changes shape slightly, because once it has a method to itself an early return reads better than a body wrapped in a condition. The result is the same: an already unlocked achievement skips the tier list, and otherwise the starter tier is removed once and the achievement unlocks when at most one tier is left. So {starter, rare} leaves 1 and unlocks, and {starter, rare, epic} leaves 2 and does not.

I notice that some checks ask IsUnlocked before calling Unlock and others, such as the purification and anomaly ones, call Unlock every time. It is tempting to unify this while I am here. I leave it alone, because Unlock may do something useful on a repeated call, such as synchronising with a platform, and nothing about the ordering problem requires settling that question.

One thing still has to be checked outside this code: whether any Unlock call, or the saved data it may write, influences what the report later reads. I think that is unlikely, since the checks only compare run data and unlock achievements, but the reporting now runs after all of them instead of after the hero unlock alone. The XP award still comes first on the heart, so a character level read by the report would see the same award as before.

For callers nothing moves. PlayerLoseVictoryPanel calls Initialize with no arguments, and the battle setup code adds the component and fills its fields by name. I therefore add no serialized field, which would otherwise be empty on panels built that way, and I keep the name of the analytics method. The comment at the top of the class has to say that reporting comes last, and the analytics method deserves a short remark saying why, so that nobody moves the call back up.

A test should pin the order rather than the structure. With a first heart victory, no hearts lost and a report that fails, the unbeatable achievement should be unlocked by the time the failure reaches the caller. A second case should show that a repeated win with the same character sends no report, and a third that a victory away from the heart leaves the hero achievement locked and sends none either. The inclusive bounds are worth a case each as well, since splitting a method is a typical moment for a comparison to slip.

@@ -4,8 +4,9 @@
  * current character's hero achievement (with first-time analytics), the saviors achievement and
  * the purification level achievement are handled. Anomaly level achievements apply in area index 2
  * or on the heart. The other checks run on every final victory and compare run data (hearts lost,
- * companions, omens, dice pool) against each achievement's threshold. Analytics are sent only when
- * a saved agreement exists and loads as true.
+ * companions, omens, dice pool) against each achievement's threshold. Each group of checks has its
+ * own method. First-time analytics come last, after every check has run, and are sent only when a
+ * saved agreement exists and loads as true.
  */
 using System.Collections.Generic;
 using DemiLib;
@@ -87,59 +88,95 @@
             FinalVictoryAchievementsAndProgression();
         }
 
+        /// <summary>
+        /// Settles the whole victory: the heart-only steps first, then the anomaly levels, then
+        /// the checks that run on every final victory, and the analytics at the very end.
+        /// </summary>
         void FinalVictoryAchievementsAndProgression()
         {
+            bool isFirstHeroUnlock = false;
 
             if (mapHandler.IsOnAstreasHeart)
             {
                 playerScoreXPData.AstreaSecondPhaseBattleWon();
 
-                // The hero achievement is unlocked once per character, and the first-time
-                // analytics are sent only at that first unlock.
-                if (!playerData.CurrentCharacter.CharacterAchievement.HeroAchievementData.IsUnlocked())
-                {
-                    playerData.CurrentCharacter.CharacterAchievement.HeroAchievementData.Unlock();
-                    FirstTimePlayerDefeatedAstreaWithCharacterAnalytics();
-                }
-
-                if (!astreasSaviorsAchievementData.IsUnlocked() && playerProgressionData.AllCharactersDefeatedAstrea())
-                {
-                    astreasSaviorsAchievementData.Unlock();
-                }
-
-                // Inclusive threshold. For example, with AchievementVariableAmount 10, a level of
-                // 10 unlocks it.
-                if (playerData.CurrentCharacterCurrentAstreaLevel >= purificationAvatarAchievementData.AchievementVariableAmount)
-                {
-                    purificationAvatarAchievementData.Unlock();
-                }
+                isFirstHeroUnlock = TryUnlockHeroAchievement();
+                CheckAstreasSaviorsAchievement();
+                CheckPurificationAvatarAchievement();
             }
 
             if (mapHandler.CurrentAreaIndex == 2 || mapHandler.IsOnAstreasHeart)
-            {
-                // The two anomaly thresholds are tested independently against the same level, so
-                // one victory can unlock both.
-                if (playerData.CurrentCharacterCurrentAnomalyLevel >= anomalyControlAchievementData.AchievementVariableAmount)
-                {
-                    anomalyControlAchievementData.Unlock();
-                }
-
-                if (playerData.CurrentCharacterCurrentAnomalyLevel >= anomalyMasterAchievementData.AchievementVariableAmount)
-                {
-                    anomalyMasterAchievementData.Unlock();
-                }
-            }
-
+                CheckAnomalyLevelAchievements();
+
+            CheckUnbeatableAchievement();
+            CheckCompanionAchievements();
+            CheckOmenAchievements();
+            CheckAstrariumSizeAchievements();
+            CheckUnepicHeroAchievement();
+            CheckDiceSpecialistAchievement();
+
+            // Analytics stay last, so that a failure while reporting cannot cost the player any
+            // achievement earned in this run.
+            if (isFirstHeroUnlock)
+                FirstTimePlayerDefeatedAstreaWithCharacterAnalytics();
+        }
+
+        /// <summary>
+        /// Unlocks the current character's hero achievement. Returns true only when this call
+        /// unlocked it, which happens once per character.
+        /// </summary>
+        bool TryUnlockHeroAchievement()
+        {
+            if (playerData.CurrentCharacter.CharacterAchievement.HeroAchievementData.IsUnlocked())
+                return false;
+
+            playerData.CurrentCharacter.CharacterAchievement.HeroAchievementData.Unlock();
+            return true;
+        }
+
+        void CheckAstreasSaviorsAchievement()
+        {
+            if (!astreasSaviorsAchievementData.IsUnlocked() && playerProgressionData.AllCharactersDefeatedAstrea())
+                astreasSaviorsAchievementData.Unlock();
+        }
+
+        void CheckPurificationAvatarAchievement()
+        {
+            // Inclusive threshold. For example, with AchievementVariableAmount 10, a level of 10
+            // unlocks it.
+            if (playerData.CurrentCharacterCurrentAstreaLevel >= purificationAvatarAchievementData.AchievementVariableAmount)
+                purificationAvatarAchievementData.Unlock();
+        }
+
+        void CheckAnomalyLevelAchievements()
+        {
+            // The two anomaly thresholds are tested independently against the same level, so one
+            // victory can unlock both.
+            if (playerData.CurrentCharacterCurrentAnomalyLevel >= anomalyControlAchievementData.AchievementVariableAmount)
+                anomalyControlAchievementData.Unlock();
+
+            if (playerData.CurrentCharacterCurrentAnomalyLevel >= anomalyMasterAchievementData.AchievementVariableAmount)
+                anomalyMasterAchievementData.Unlock();
+        }
+
+        void CheckUnbeatableAchievement()
+        {
             // Only a run with no hearts lost in battle qualifies.
             if (playerScoreXPData.HeartsLostOnBattleCounter == 0)
                 unbeatableAchievementData.Unlock();
-
+        }
+
+        void CheckCompanionAchievements()
+        {
             if (currentCompanions.IsAllCompanionsOnMaxLevelAndHasTwoCompanions())
                 artificerAchievementData.Unlock();
 
             if (currentCompanions.RuntimeCompanions.Count == 0)
                 sentinelPhobicAchievementData.Unlock();
-
+        }
+
+        void CheckOmenAchievements()
+        {
             if (playerCurrentOmens.RuntimeOmens.Count >= favoredbytheCosmosAchievementData.AchievementVariableAmount)
                 favoredbytheCosmosAchievementData.Unlock();
 
@@ -150,7 +187,10 @@
 
             if (currentOmensWithoutStarterOmens.Count == 0)
                 skepticalAchievementData.Unlock();
-
+        }
+
+        void CheckAstrariumSizeAchievements()
+        {
             // The dice count is only fetched while at least one size achievement is still locked.
             // Pocket uses <= and Holding uses >=, so with thresholds of 20 and 60, 15 dice unlocks
             // Pocket and 60 dice unlocks Holding.
@@ -164,24 +204,34 @@
                 if (dicesAmount >= astrariumofHoldingAchievementData.AchievementVariableAmount)
                     astrariumofHoldingAchievementData.Unlock();
             }
-
+        }
+
+        void CheckUnepicHeroAchievement()
+        {
             if (!unepicHeroAchievementData.IsUnlocked() && allDicePool.GetDiceAmountFromSpecificTier(epicDiceTier) == 0)
                 unepicHeroAchievementData.Unlock();
-
-            if (!diceSpecialistAchievementData.IsUnlocked())
-            {
-                List<DiceTier> differentDiceTiers = allDicePool.GetDifferentDiceTierList();
-                // List.Remove drops only the first starter entry. The achievement unlocks when at
-                // most one other tier remains. For example, {starter, rare} leaves 1 and unlocks
-                // it, while {starter, rare, epic} leaves 2 and does not.
-                differentDiceTiers.Remove(starterDiceTier);
-
-                if (differentDiceTiers.Count <= 1)
-                    diceSpecialistAchievementData.Unlock();
-            }
-        }
-
-
+        }
+
+        void CheckDiceSpecialistAchievement()
+        {
+            if (diceSpecialistAchievementData.IsUnlocked())
+                return;
+
+            List<DiceTier> differentDiceTiers = allDicePool.GetDifferentDiceTierList();
+            // List.Remove drops only the first starter entry. The achievement unlocks when at most
+            // one other tier remains. For example, {starter, rare} leaves 1 and unlocks it, while
+            // {starter, rare, epic} leaves 2 and does not.
+            differentDiceTiers.Remove(starterDiceTier);
+
+            if (differentDiceTiers.Count <= 1)
+                diceSpecialistAchievementData.Unlock();
+        }
+
+
+        /// <summary>
+        /// Reports the first victory on the heart with the current character. Call it only after
+        /// all achievement checks, because an exception thrown here reaches the caller.
+        /// </summary>
         void FirstTimePlayerDefeatedAstreaWithCharacterAnalytics()
         {
             if (!saveSystem.HasAgreementSaveKey())
